A ranking row cannot show a player who has no place on the board. Passing a rank of zero or below prints "0" or a negative number. It also asks SeasonData for a colour entry that the top-rank styles never use, and it looks up a tier background sprite named after that number, which no top tier has. Such a row should show a dash where the rank goes. It should use the same colours as ordinary ranks and the same stripe background as odd ranks. Ranks 1 and above must look exactly as they do today.

Today SetRank writes rank.ToString() into rankText and then splits on rank < 4. The comment above that test says plainly that any rank below 4, including zero or a negative value, looks up its own colour entry. So SetRank(0) shows "0" and calls GetTextColor(0) and GetOutColor(0) for both the rank text and the crystal text. SetRank(-1) shows "-1" and asks for entry -1. Every rank of 4 or more shares entry 4. The tiering was built for ranks 1 to 3 plus everyone else, and the "below 4" test happens to pull every non-positive value into the top-tier path.

SetBgImage has the same flaw. Its first test is also rank < 4, and in that branch it builds a sprite name with String.Format("bg-d{0}m", rank). A rank of 0 asks SpriteManager for "bg-d0m", and -1 asks for "bg-d-1m". Neither matches the pattern the top tiers use. The row then either shows no sprite or shows whatever the sprite manager returns for an unknown name, at full alpha. A row for a player outside the list is a normal thing for a leaderboard to need, so this is a real gap, not a theoretical one.

I want an explicit unranked state. A rank of zero or below means "no place". The rank text shows a dash. The colours come from the shared entry 4 that ordinary ranks already use. The background uses the stripe that odd ranks get: the season sprite when is_season is true, otherwise the faint white one. I choose the stripe over a hidden background because an unranked row is usually the player's own row, pinned apart from the list. It should stand out a little, and the player marker still follows is_current_user as it does on every call.

One alternative the code suggests is simply to clamp: treat rank <= 0 as rank 4 and keep the rest as it is. That would fix the colours. But the rank text would still print "0", and in SetBgImage a value of 4 falls into the even branch and hides the background. So clamping gives a different look depending on which number I clamp to, which is arbitrary. Another alternative is a separate public method for unranked rows. That would leave SetRank(0) still broken for anyone who calls it, so I prefer to make the existing setters handle the case.

To keep the rules in one spot, I name the numbers. A constant for how many ranks count as top ranks (3) and one for the shared colour entry (4) replace the bare 4s in both setters. A small IsTopRank helper returns true only for ranks from 1 to that count. SetRank and SetBgImage then both ask the same question, so they can no longer drift apart on what "top" means. A third constant holds the dash, so the text is not spelled out inline in SetRank.

SetRank currently repeats four nearly identical assignment lines in each branch. Only the index passed to GetTextColor and GetOutColor differs. I move those four lines into a private ApplyRankStyle(int style) and call it with either the rank itself or the shared entry. The early unranked case sets the dash and applies the shared entry. The ranked case sets rank.ToString() and picks the style through IsTopRank. The calls into SeasonData keep exactly the same form as before, so I make no assumption about what type those getters return.

In SetBgImage the stripe code is needed in two places now: the odd-rank branch and the new unranked branch. I lift the is_season test and the two sprite assignments, including the 0.05 alpha and its comment, into a private ShowStripe(bool is_season). The unranked check has to come first. Negative ranks must not reach rank % 2, and they must never reach the top-tier String.Format. The top-tier branch then uses IsTopRank, so it only ever formats 1, 2 or 3. The even-rank branch is unchanged and still hides the object after it was switched on. The comment on the alpha stays true, because the other visible branches still set alpha back to 1 and the faint stripe still sets 0.05.

Two worked examples make the change concrete. Take SetRank(0) followed by SetBgImage(0, true, true). Today the row reads "0", is coloured from entry 0, and asks for sprite "bg-d0m" at alpha 1, with the player marker on. After the change it reads "-", is coloured from entry 4 on both texts, and shows "bg-phb-di-qs" at alpha 1, with the marker on. Now take SetBgImage(-1, false, false). Today it looks up "bg-d-1m". Afterwards it shows "bg-bai" at alpha 0.05 and the marker is off.

Ranks of 1 and above behave as before. SetRank(2) still writes "2" and uses entry 2. SetRank(5) still writes "5" and uses entry 4. SetBgImage(2, ...) still loads "bg-d2m", SetBgImage(10, ...) still hides the background, and SetBgImage(11, ...) still shows a stripe. The ranking panel passes i + 1 for both setters, so it only ever sends ranks from 1 upward. The dan view passes 10 + i to SetBgImage without calling SetRank. Neither sees any difference, and the crystal text those tests read is set only by SetCrystal, which I leave alone. I also mend the file header and the SetBgImage summary so that they describe the unranked case instead of the old "below 4" grouping.

A test should pin down three things. SetRank(0) and a negative rank produce "-" in rankText. SetRank(1) through SetRank(3) still produce their digits. SetRank(4) and above still produce the number. If the test scene allows it, SetBgImage with rank 0 should leave bgImage active. That activity check does not depend on the sprite lookup, and it separates the new behaviour from the even-rank case.

@@ -1,7 +1,8 @@
 /*
  * One row of a ranking list, filled in by setter calls: name, score, reward count, avatar, rank
- * number with colours, and background. SetRank and SetBgImage both treat ranks below 4 specially
- * and fold higher ranks into shared styles. Text and outline colours come from SeasonData, and
+ * number with colours, and background. SetRank and SetBgImage both give ranks 1 to 3 their own
+ * styles, fold higher ranks into shared styles, and treat a rank of zero or below as an unranked
+ * row shown with a dash and the shared style. Text and outline colours come from SeasonData, and
  * sprites come from SpriteManager by name.
  */
 using System;
@@ -19,6 +20,18 @@
     public Image iconImage;
     public GameObject playerImage;
 
+    // Ranks from 1 up to this value get their own colours and tier sprites.
+    private const int TopRankCount = 3;
+    // Colour entry shared by every rank past the top ones and by unranked rows.
+    private const int SharedStyle = 4;
+    // Shown in place of a number when the row has no rank.
+    private const string UnrankedText = "-";
+
+    private static bool IsTopRank(int rank)
+    {
+        return rank >= 1 && rank <= TopRankCount;
+    }
+
     public void SetName(string name)
     {
         nameText.text = name;
@@ -35,24 +48,28 @@
 
     public void SetRank(int rank)
     {
+        if (rank <= 0)
+        {
+            // No place on the board: show a dash and the shared style instead of looking up a
+            // colour entry meant for a top rank.
+            rankText.text = UnrankedText;
+            ApplyRankStyle(SharedStyle);
+            return;
+        }
+
         rankText.text = rank.ToString();
 
-        // Any rank below 4, including zero or a negative value, looks up its own colour entry.
-        // Every higher rank reuses entry 4 for both the rank text and the crystal text.
-        if (rank < 4)
-        {
-            rankText.color = SingletonBase<SeasonData>.Instance.GetTextColor(rank);
-            rankText.GetComponent<CircleOutline>().effectColor = SingletonBase<SeasonData>.Instance.GetOutColor(rank);
-            crystalText.color = SingletonBase<SeasonData>.Instance.GetTextColor(rank);
-            crystalText.GetComponent<CircleOutline>().effectColor = SingletonBase<SeasonData>.Instance.GetOutColor(rank);
-        }
-        else
-        {
-            rankText.color = SingletonBase<SeasonData>.Instance.GetTextColor(4);
-            rankText.GetComponent<CircleOutline>().effectColor = SingletonBase<SeasonData>.Instance.GetOutColor(4);
-            crystalText.color = SingletonBase<SeasonData>.Instance.GetTextColor(4);
-            crystalText.GetComponent<CircleOutline>().effectColor = SingletonBase<SeasonData>.Instance.GetOutColor(4);
-        }
+        // Ranks 1 to 3 look up their own colour entry. Every higher rank reuses the shared entry
+        // for both the rank text and the crystal text.
+        ApplyRankStyle(IsTopRank(rank) ? rank : SharedStyle);
+    }
+
+    private void ApplyRankStyle(int style)
+    {
+        rankText.color = SingletonBase<SeasonData>.Instance.GetTextColor(style);
+        rankText.GetComponent<CircleOutline>().effectColor = SingletonBase<SeasonData>.Instance.GetOutColor(style);
+        crystalText.color = SingletonBase<SeasonData>.Instance.GetTextColor(style);
+        crystalText.GetComponent<CircleOutline>().effectColor = SingletonBase<SeasonData>.Instance.GetOutColor(style);
     }
 
     public void SetScore(int score)
@@ -67,12 +84,19 @@
 
     /// <summary>
     /// Ranks 1 to 3 get tier sprites. From rank 4 on, even ranks hide the background and odd ranks
-    /// show a stripe. The background is turned back on first, so a reused row shows it again.
+    /// show a stripe. Rows with a rank of zero or below show the stripe as well. The background is
+    /// turned back on first, so a reused row shows it again.
     /// </summary>
     public void SetBgImage(int rank,bool is_current_user,bool is_season)
     {
         bgImage.gameObject.SetActive(true);
-        if (rank < 4)
+        if (rank <= 0)
+        {
+            // Unranked rows have no tier sprite. They get the odd-rank stripe so the row still
+            // stands apart from hidden backgrounds around it.
+            ShowStripe(is_season);
+        }
+        else if (IsTopRank(rank))
         {
             // Top ranks load a sprite named after the rank, so rank 2 loads bg-d2m.
             bgImage.sprite = SpriteManager.Instance.GetSpriteByName(String.Format("bg-d{0}m", rank));
@@ -82,7 +106,19 @@
         {
             bgImage.gameObject.SetActive(false);
         }
-        else if (is_season)
+        else
+        {
+            ShowStripe(is_season);
+        }
+
+        // The player marker follows is_current_user on every call, even on rows whose background
+        // is hidden.
+        playerImage.SetActive(is_current_user);
+    }
+
+    private void ShowStripe(bool is_season)
+    {
+        if (is_season)
         {
             bgImage.sprite = SpriteManager.Instance.GetSpriteByName("bg-phb-di-qs");
             bgImage.color = new Color(1, 1, 1, 1);
@@ -94,9 +130,5 @@
             // to 1, because an earlier call on the same row may have left it at 0.05.
             bgImage.color = new Color(1, 1, 1, 0.05f);
         }
-
-        // The player marker follows is_current_user on every call, even on rows whose background
-        // is hidden.
-        playerImage.SetActive(is_current_user);
     }
 }
